A Gutr record carries four threshold and reduction pairs, an issue window, a redemption start and a run time in days. Nothing on the record interprets them. Every caller that wants to know which stage applies to a purchase amount, how much reduction that gives, or whether a voucher can be issued or redeemed on a day must rebuild that logic from the raw columns. Each caller may treat unset stages, percentages or the expiry day differently. The record itself should answer these questions, using the same meaning of "deleted" and "run time" that the validation already relies on.

Today the class is a pure column mapping. Each gutr_ property forwards to CheckPropertyChanged. RabattArt derives gutr_rabatt_in_prozent, and the IDataErrorInfo members hand off to the shared checker. The business meaning of the columns lives nowhere in the class. It covers the staged reductions, the issue window from gutr_ausgabe_von to gutr_ausgabe_bis, and the redemption period that starts at gutr_einloesen_ab and lasts gutr_laufzeit days. Pair 1 is non-nullable, while pairs 2 to 4 are decimal?. The only place that combines these columns is the validator. It checks consistency but does not compute anything a till or report could use.

From the program I know the validator treats a threshold or reduction of null and of 0 alike as "not set" for pairs 2 to 4. It uses gutr_einloesen_ab.AddDays(gutr_laufzeit) only when gutr_laufzeit is greater than 0. It counts a record as deleted when gutr_deldat is not null and its value differs from DateTime.MinValue. These are the conventions the new members should follow, so the record and its validator never disagree about what a stage, an expiry or a deletion is.

The first piece is a read-only view of the stages. A stage only matters if it grants something, so I include a pair only when its reduction is greater than zero. A missing threshold counts as 0. Pair 1 always has non-null values, so routing it through the same helper with decimal? parameters works by implicit conversion. The property builds a fresh list on each read and returns it through AsReadOnly, typed as IList. That needs no new import and means no cached state can go stale when a column changes. Because nothing is cached, I do not need to raise extra change notifications from the column setters. That matters because I only know CheckPropertyChanged as a way to notify, and it is tied to a backing field.

Each stage needs a small type holding its number, threshold and reduction. I nest it inside Gutr as a sealed, immutable class with explicit readonly fields and getter-only properties, in the same explicit style as the rest of the file. Nesting keeps it clearly tied to this record and avoids adding a new top-level type that sibling mappings might be expected to share.

Choosing a stage for an amount takes, among the stages whose threshold the amount reaches (threshold less than or equal to the amount), the one with the highest threshold. Validation may not forbid two stages with the same threshold, so ties need a rule. I take the higher reduction, which is the customer-friendly reading and is deterministic. If no stage is reached, the result is null rather than an invented zero stage, so callers can tell "no discount" from "zero discount stage".

The reduction amount depends on whether the rule is a percentage. Here I read gutr_rabatt_in_prozent and not RabattArt. The link between them runs one way only: RabattArt writes the flag, but writing the flag leaves RabattArt alone. A record filled from the database column therefore probably has the flag right and RabattArt at its default. The column is the source of truth, and the validator also reads gutr_rabatt_in_prozent. For a percentage I compute amount times reduction divided by 100 and round to two decimals away from zero. For a fixed value I take the reduction as is. In both cases the result is capped at the amount, so a fixed 5.00 voucher on a 3.00 purchase yields 3.00, not a negative total. Amounts of zero or less give 0 straight away.

An example with values: schwellwert1 0 and reduzierung1 5, schwellwert2 50 and reduzierung2 10, schwellwert3 100 and reduzierung3 15, pair 4 null, percentage mode. For an amount of 75, stages 1 and 2 are reached. Stage 2 has the higher threshold, so the reduction is 10 percent, which is 7.50. For 30 only stage 1 applies, giving 1.50. For 100, stage 3 applies and gives 15.00. Today none of these answers comes from the record. A caller gets the raw decimals and must repeat this selection itself.

For the dates I add a nullable expiry property. It returns gutr_einloesen_ab plus gutr_laufzeit days when gutr_laufzeit is greater than 0, and null otherwise, which means no expiry. This mirrors the validator's own condition exactly. Redeemability then means: not deleted, the day is on or after gutr_einloesen_ab, and, if an expiry exists, the day is strictly before it. I choose strict, so a run time of n days really covers n calendar days. With gutr_einloesen_ab on 1 January and gutr_laufzeit 30, the expiry is 31 January. 30 January is redeemable, 31 January is not, and any day in December is not either. With gutr_laufzeit 0 the voucher stays redeemable from 1 January onward.

Issuability is the inclusive window from gutr_ausgabe_von to gutr_ausgabe_bis on date parts, again false for a deleted record. Comparing on Date avoids surprises when the stored end carries midnight and the question is asked at noon on the last day. Under a plain DateTime comparison, that last day would wrongly count as closed.

The deletion test becomes its own property, with the same expression the validator uses. Both date checks call it, so the DateTime.MinValue sentinel is interpreted in one place on the record.

All new properties carry [IgnoreDataMember], as Kennzeichen, Schluessel and Bezeichnung already do. They are derived values, not columns, and must not appear in data-contract serialization or be mistaken for stored fields. The new methods need no attribute. Nothing existing changes: no setter, no column name, no ID logic, and the error members keep passing the same arguments to ErmittleFehlermeldung. The example program that prints regel.Error and the test that sets RabattArt behave exactly as before.

Edge cases worth noting: a record whose reductions are all zero or null has an empty stage list. Then the stage lookup returns null and the reduction is 0 for every amount. A negative reduction in pairs 2 to 4, which the validator flags, is simply not treated as a stage, so an invalid record never produces a negative discount. A percentage above 100 is probably caught by validation. Even if not, the cap at the amount keeps the result sane.

I also extend the header comment so it no longer describes the class as a bare column mapping. The existing remark about pair 1 being non-nullable stays as it is, because it remains true.

Tests should pin the stage choice at exact threshold boundaries: an amount of 50 picks stage 2, and 49.99 picks stage 1. They should pin the tie rule, the rounding of a percentage such as 12.5 percent of 0.99, and the cap in value mode. For dates, they should cover the inclusive issue window and the exclusive expiry day. They should also check that setting gutr_deldat to DateTime.MinValue does not make a record count as deleted, while any other date does.

@@ -4,7 +4,9 @@
  * sets gutr_rabatt_in_prozent, and Mandant is a second name over the gutr_mandant field. The
  * base-class ID comes from gutr_key_gutr alone via _ErmittleID, while the inherited Kennzeichen,
  * Schluessel and Bezeichnung return empty strings. IDataErrorInfo messages come from
- * ErmittleFehlermeldung using one GutrPruefung that all instances share.
+ * ErmittleFehlermeldung using one GutrPruefung that all instances share. Beyond the columns, the
+ * record evaluates its threshold stages against an amount, and tells whether a voucher may be
+ * issued or redeemed on a given day, following the same conventions the checker uses.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a voucher may be issued on the given day. Only the date parts are compared,
+		/// both ends of gutr_ausgabe_von to gutr_ausgabe_bis count, and a deleted record is never
+		/// issued.
+		/// </summary>
+		public bool IstAusgabeMoeglich(DateTime datum) {
+			if (this.IstGeloescht) {
+				return false;
+			}
+			return datum.Date >= this.gutr_ausgabe_von.Date && datum.Date <= this.gutr_ausgabe_bis.Date;
+		}
+
 		public DateTime gutr_einloesen_ab {
 			get {
 				return this._gutr_einloesen_ab;
@@ -182,6 +196,32 @@
 			set {
 				CheckPropertyChanged("gutr_laufzeit", ref this._gutr_laufzeit, ref value);
 			}
+		}
+
+		/// <summary>
+		/// The day on which a voucher of this rule stops being redeemable: gutr_einloesen_ab plus
+		/// gutr_laufzeit days. Null when gutr_laufzeit is not greater than 0, meaning no expiry.
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTime? Ablaufdatum {
+			get {
+				if (this.gutr_laufzeit > 0) {
+					return this.gutr_einloesen_ab.AddDays(this.gutr_laufzeit);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a voucher may be redeemed on the given day: not before gutr_einloesen_ab
+		/// and, if an Ablaufdatum exists, strictly before it. A deleted record is never redeemable.
+		/// </summary>
+		public bool IstEinloesbar(DateTime datum) {
+			if (this.IstGeloescht || datum.Date < this.gutr_einloesen_ab.Date) {
+				return false;
+			}
+			DateTime? ablauf = this.Ablaufdatum;
+			return ablauf == null || datum.Date < ablauf.Value.Date;
 		}
 
 		[StringLaenge(10)]
@@ -233,6 +273,30 @@
 		}
 
 		/// <summary>
+		/// The threshold stages that actually grant a reduction, in column order 1 to 4. A stage
+		/// counts only when its reduction is greater than 0; an unset threshold counts as 0. The
+		/// list is built on each read, so it always reflects the current column values.
+		/// </summary>
+		[IgnoreDataMember]
+		public IList<Rabattstufe> Stufen {
+			get {
+				List<Rabattstufe> stufen = new List<Rabattstufe>();
+				_StufeHinzufuegen(stufen, 1, this.gutr_schwellwert1, this.gutr_reduzierung1);
+				_StufeHinzufuegen(stufen, 2, this.gutr_schwellwert2, this.gutr_reduzierung2);
+				_StufeHinzufuegen(stufen, 3, this.gutr_schwellwert3, this.gutr_reduzierung3);
+				_StufeHinzufuegen(stufen, 4, this.gutr_schwellwert4, this.gutr_reduzierung4);
+				return stufen.AsReadOnly();
+			}
+		}
+
+		private static void _StufeHinzufuegen(List<Rabattstufe> stufen, int nummer, decimal? schwellwert, decimal? reduzierung) {
+			if (reduzierung == null || reduzierung.Value <= 0) {
+				return;
+			}
+			stufen.Add(new Rabattstufe(nummer, schwellwert ?? 0m, reduzierung.Value));
+		}
+
+		/// <summary>
 		/// The first threshold and reduction pair is non-nullable and defaults to 0, while pairs 2
 		/// to 4 below are nullable and may stay unset.
 		/// </summary>
@@ -368,6 +432,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A record counts as deleted when gutr_deldat holds a value other than DateTime.MinValue.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IstGeloescht {
+			get {
+				return this.gutr_deldat != null && this.gutr_deldat.Value != DateTime.MinValue;
+			}
+		}
+
 		public DateTime gutr_anlagedatum {
 			get {
 				return this._gutr_anlagedatum;
@@ -375,6 +449,45 @@
 			set {
 				CheckPropertyChanged("gutr_anlagedatum", ref this._gutr_anlagedatum, ref value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stage that applies to the given amount: among the stages whose threshold the
+		/// amount reaches, the one with the highest threshold, and on equal thresholds the one with
+		/// the higher reduction. Returns null when no stage is reached.
+		/// </summary>
+		public Rabattstufe ErmittleStufe(decimal betrag) {
+			Rabattstufe beste = null;
+			foreach (Rabattstufe stufe in this.Stufen) {
+				if (stufe.Schwellwert > betrag) {
+					continue;
+				}
+				if (beste == null || stufe.Schwellwert > beste.Schwellwert
+					|| (stufe.Schwellwert == beste.Schwellwert && stufe.Reduzierung > beste.Reduzierung)) {
+					beste = stufe;
+				}
+			}
+			return beste;
+		}
+
+		/// <summary>
+		/// Returns the reduction the applicable stage grants on the given amount. With
+		/// gutr_rabatt_in_prozent the reduction is a percentage of the amount, rounded to two
+		/// decimals; otherwise it is a fixed value. The result never exceeds the amount and is 0
+		/// when the amount is not positive or no stage applies.
+		/// </summary>
+		public decimal ErmittleRabattbetrag(decimal betrag) {
+			if (betrag <= 0) {
+				return 0;
+			}
+			Rabattstufe stufe = ErmittleStufe(betrag);
+			if (stufe == null) {
+				return 0;
+			}
+			decimal rabatt = this.gutr_rabatt_in_prozent
+				? Math.Round(betrag * stufe.Reduzierung / 100m, 2, MidpointRounding.AwayFromZero)
+				: stufe.Reduzierung;
+			return Math.Min(rabatt, betrag);
 		}
 
 		/// <summary>
@@ -397,5 +510,40 @@
 			}
 		}
 
+		/// <summary>
+		/// One threshold and reduction pair of a Gutr, as returned by Stufen and ErmittleStufe.
+		/// </summary>
+		public sealed class Rabattstufe {
+
+			private readonly int _Nummer;
+			private readonly decimal _Schwellwert;
+			private readonly decimal _Reduzierung;
+
+			public Rabattstufe(int nummer, decimal schwellwert, decimal reduzierung) {
+				this._Nummer = nummer;
+				this._Schwellwert = schwellwert;
+				this._Reduzierung = reduzierung;
+			}
+
+			public int Nummer {
+				get {
+					return this._Nummer;
+				}
+			}
+
+			public decimal Schwellwert {
+				get {
+					return this._Schwellwert;
+				}
+			}
+
+			public decimal Reduzierung {
+				get {
+					return this._Reduzierung;
+				}
+			}
+
+		}
+
 	}
 }
